The Umlagekonto type dialog gives no diagnostic output at all. When it behaves unexpectedly there is nothing to trace afterwards. Examples are an empty building list, a refused choice, or a building Id sent along for a non-building art. Nobody can tell which art the flags produced, whether any active buildings were loaded, or what selection was returned.

The dialog should record what it decides and returns:
- the derived starting art and the flags behind it,
- how many buildings were loaded, or that no database was available,
- the final selection, including when a building Id accompanies another art,
- a warning before the missing-building error.

Its behaviour and messages must stay exactly as they are.

The view model makes several decisions and reports none of them. IniAnlageart turns the two constructor flags into a starting AnlageArt. FillGebäuden quietly leaves Gebäuden untouched when Global.Database is null. GetAuswahl hands back the art and Gebäude?.Id. DataOk throws an ApplicationException when the art is Gebäude and no building is chosen. The dialog code only constructs the model and calls GetAuswahl, so the outcome of each of these steps is lost unless someone steps through in a debugger.

The file references no logging facility today. I use System.Diagnostics.Trace from the standard library instead of introducing a dependency. TraceInformation and TraceWarning with format arguments match what is needed, and Trace output stays active in release builds, unlike Debug. This needs a new using System.Diagnostics directive. Where the output ends up depends on the configured trace listeners, which are probably the application defaults. I considered logging inside the AnlageArt setter, but that misses the most useful moment. If the derived art happens to equal the field's default value, the setter returns early and would log nothing. So the trace goes at the end of IniAnlageart, after the if/else, and prints AnlageArt together with NurGebäude and MitEditOption.

In FillGebäuden the null-database branch is the interesting one, because it leaves the dialog without any building list. I add an else branch with a warning that includes NurGebäude. Without a database and with NurGebäude set, the only permitted art is Gebäude, and the user can never satisfy DataOk. In the normal branch I log how many active buildings ended up in Gebäuden. I use Gebäuden?.Count ?? 0 so the trace line itself can never throw. The comment there currently says only that Gebäuden stays null, so I extend it to mention the warning.

GetAuswahl gets two traces. The first fires only when an Id is present and the art is not Gebäude. The existing comment already calls this case out as deliberate, but a consumer of UmlagekontoAuswahl might not expect it, so it deserves its own line. The second records the art and the Id that are returned, writing "(keine)" when the Id is null. I format via id?.ToString() so this works whether the Id is a nullable value or a reference. The UmlagekontoAuswahl that is constructed and returned stays the same.

In DataOk a warning goes out just before the existing throw. It states the number of buildings that were offered, or "keine Liste" if Gebäuden is null. An empty or missing list then shows up as the probable reason the user could not choose. The exception type and its text "Wählen Sie bitte ein Gebäude aus!" stay untouched, and so does the fact that it propagates out of GetAuswahl. I update the comment above the check to mention the warning.

Take nurGebäude false and mitEditOption true, with a building whose Id is 7 selected. Today GetAuswahl silently returns AktuelleUmlagekonto with 7. Afterwards it still returns exactly that. At construction the model traces that Anlageart AktuelleUmlagekonto was derived with NurGebäude=False and MitEditOption=True, and before returning GetAuswahl traces that Id 7 is passed along despite that art, and the final selection. For a second case, take nurGebäude true, no database and no selection. Today an ApplicationException is thrown. Afterwards the same exception is thrown, preceded by a warning that no database was available with NurGebäude=True, and by the DataOk warning showing "keine Liste".

Edge cases are the null paths. A null Gebäuden is guarded with null-conditional access in both new places. A null Id falls back to "(keine)". None of the traces reads a property whose getter has side effects. The property-changed notifications, the order of assignments in the constructor, and every return value are left as they are. The caller therefore compiles and receives the same UmlagekontoAuswahl or exception as before.

A test should attach a listener to Trace.Listeners and check four things. Constructing with nurGebäude true records the Gebäude art. GetAuswahl with art Gebäude and no building still throws ApplicationException with the unchanged message, and a warning precedes it. A non-Gebäude art with a selected building yields the extra pass-along line. A test should also confirm that the returned selection equals what it was before.

@@ -11,6 +11,7 @@
 using Lib.Model;
 using Lib.Optionen;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lib.ViewModels
 {
@@ -44,6 +45,10 @@
             {
                 AnlageArt = MitEditOption ? UmlagekontoanlageArt.AktuelleUmlagekonto : UmlagekontoanlageArt.Global;
             }
+
+            Trace.TraceInformation(
+                "DlgUmlagekontotyp: Anlageart {0} ermittelt (NurGebäude={1}, MitEditOption={2}).",
+                AnlageArt, NurGebäude, MitEditOption);
         }
 
         public UmlagekontoanlageArt AnlageArt
@@ -66,6 +71,15 @@
                 // The selected building's Id is passed even when the art is not Gebäude. It is
                 // null when no building is selected.
                 var id = Gebäude?.Id;
+                if (id != null && AnlageArt != UmlagekontoanlageArt.Gebäude)
+                {
+                    Trace.TraceInformation(
+                        "DlgUmlagekontotyp: Gebäude-Id {0} wird bei Anlageart {1} mitgegeben.", id, AnlageArt);
+                }
+
+                Trace.TraceInformation(
+                    "DlgUmlagekontotyp: Auswahl Anlageart {0}, Gebäude-Id {1}.",
+                    AnlageArt, id?.ToString() ?? "(keine)");
                 return new UmlagekontoAuswahl(AnlageArt, id);
             }
 
@@ -74,10 +88,13 @@
 
         private bool DataOk()
         {
-            // Choosing Gebäude with no building throws ApplicationException, which propagates out
-            // of GetAuswahl.
+            // Choosing Gebäude with no building is traced as a warning and throws ApplicationException,
+            // which propagates out of GetAuswahl.
             if(AnlageArt == UmlagekontoanlageArt.Gebäude && Gebäude == null)
             {
+                Trace.TraceWarning(
+                    "DlgUmlagekontotyp: Anlageart Gebäude ohne ausgewähltes Gebäude ({0} Gebäude zur Auswahl).",
+                    Gebäuden?.Count.ToString() ?? "keine Liste");
                 throw new System.ApplicationException("Wählen Sie bitte ein Gebäude aus!");
             }
 
@@ -116,11 +133,19 @@
 
         private void FillGebäuden()
         {
-            // Without a database, Gebäuden stays null.
+            // Without a database, Gebäuden stays null; this is traced as a warning.
             if (_database != null)
             {
                 var geba = new GebäudenManager(_database).SelectSortiertAktive();
                 Gebäuden = GebäudeViewModel.GetList(geba);
+                Trace.TraceInformation(
+                    "DlgUmlagekontotyp: {0} aktive Gebäude geladen.", Gebäuden?.Count ?? 0);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DlgUmlagekontotyp: Keine Datenbank verfügbar, Gebäude werden nicht geladen (NurGebäude={0}).",
+                    NurGebäude);
             }
         }
     }
